Settings written through the dynamic settings provider do not last. UpsertString and the typed writers built on it change only the in-memory cache, so the value is gone after a restart or overwritten by a reload. SetValue does reach the table, but it can pick a row that belongs to a different parameter or group. Every write should land in the stored row named by its full key and be readable under that key. The int, int list and date-time writers taking a string key should also accept a group. Null text should be stored and read back as empty, and a stored parent kept when none is given.

The header comment describes a setting as a string addressed by a six-part key: base key, three parameters, agenda and group. The two ways of writing one treat that key very differently, and neither gets it fully right. UpsertString takes the whole key but never touches the database. SetValue touches the database but looks at only two of the six parts.

UpsertString is the simpler failure. Its body is a single call that puts the value into `_cache`, and its own comment says nothing reaches the AppSettings table. Since the cache is filled from that table, a value written this way lives only until the process ends, or until UpdateCache copies an older row for the same key over it. The name promises an insert or update, and the typed writers inherit the gap because each of them ends in UpsertString. App.Settings hands out this same singleton as an IDynamicSettingsProvider, so any caller writing through it gets a value that quietly disappears.

Take UpsertInts with key "K", the list 1, 2, keyParam1 of 7 and agenda 3. Today the cache gains the entry ("K", "7", null, null, 3, null) with the text "1,2", and no row is written. After a restart that entry is missing unless the table happened to hold it already. What I want is a row with SettKey "K", SettKeyParam1 "7", AgendaId 3 and SettValue "1,2", followed by the same cache entry, so a later load produces what the writer left behind.

SetValue fails in a less obvious way. Its query filters on SettKey and on AgendaId, using IS NULL when there is no agenda, and says nothing about the parameters or the group. The cache entry it writes afterwards has all of those as null. So the row it selects and the key it caches can name two different settings.

Suppose the table holds one row for "K" with SettKeyParam1 "5", no agenda and the value "a", and SetValue stores "b" for plain "K". The present query matches the parameterised row, overwrites its "a" with "b" and caches "b" under the plain key. The setting for parameter "5" is damaged, and there is still no row for plain "K", so after a restart the plain key is absent. With every part in the condition that row no longer matches, a new one with null parameters is created, and "a" survives.

Both problems come from the same missing piece, one writer that treats the full key as the identity of the row. I could add a save to UpsertString and separately extend the query in SetValue, but then two lookups would have to agree on six columns, and drift between lookup and cache key is exactly what went wrong here. I prefer a private StoreValue that takes an ExtendedKey, finds or creates its row, saves it and mirrors it into the cache, with both public paths delegating to it.

The lookup has to treat null as a real part of the key. An equality test against a null parameter matches nothing in SQL, so each optional part needs either IS NULL or a comparison with a parameter, as the agenda already has. A small helper applies that rule to the three parameters, the agenda and the group. The column names it puts into the text are constants in this class, and the values still travel as parameters. I take the column names for the parameters and the group to be the same as the entity's property names, as SettKey and AgendaId already are; that is probably right but worth checking against the schema.

Order matters inside the writer. SetValue saves the row first and updates the cache afterwards, and I keep that for both paths. If the save throws, the cache still shows the last stored value instead of one that never made it to the table. It does mean UpsertString can now raise database errors and costs a query plus a save per call, which is the unavoidable price of keeping the value.

Null text needs a decision. SetValue turns null into an empty string before saving, while UpsertString caches null as it is. If the shared writer stored null, I would be relying on the column accepting it, and the existing conversion hints that this may not be safe. Saving empty text but caching null would make the answer change at the next reload. So I apply the SetValue rule everywhere: null goes in and empty text comes back. For UpsertString that is a visible difference, and it belongs in the request.

The parent id needs the same care. UpsertString has an optional settIdParent that defaults to null, and the typed writers pass theirs through. If null cleared the stored column, an ordinary update of a value would cut the row loose from its parent now that the write reaches the table. I therefore read null as "not given" and assign the parent only when one is supplied. The cached value takes its parent from the saved row, which also corrects SetValue, where the cache currently gets a null parent whatever the row says.

The remaining gap is the group. UpsertString with loose arguments accepts a groupId, but UpsertInt, the string-key UpsertInts and UpsertDateTime build their key without one, so they can only ever write to the null group. With the row now chosen by the full key, that omission would send a grouped setting to the wrong row for good. I add an optional groupId to each, placed after checkType. Putting it beside agendaId would look tidier, but a positional call that passes settIdParent would then silently pass a group instead. At the end, existing source calls keep their meaning; separately built assemblies need a recompile.

The public SetValue overloads keep their signatures, and so does the private one they call. The typed setting keys elsewhere in the program go through AppSettings.Instance.SetValue with or without an agenda, and for them the only difference is that the correct row is picked. The checkType argument is still not consulted, since checking types is a separate question, and I say so in the comment so nobody assumes otherwise.

Two writers storing the same new key at once can still both find no row and both insert. SetValue already has that window, and UpsertString now shares it. Closing it properly probably takes a unique constraint or a database-side upsert, which is more than this correction should bring in, so I leave it alone.

A test should write through UpsertString with parameters, an agenda and a group, load a fresh AppSettings from the table and read the same text back under the same key. A second should seed a parameterised row and a grouped row beside the plain one, call SetValue for the plain key, and check that only the plain row changes. Smaller cases should pin that writing twice leaves one row, that null reads back as empty, that omitting the parent keeps the stored one, and that the three typed writers honour a group.

@@ -2,7 +2,8 @@
  * Keeps application settings as string values addressed by a six-part key (base key, three
  * parameters, agenda, group) and offers typed access on top of them. AppSettings holds a
  * process-wide cache that UpdateCache fills from the AppSettings table. Its GetString reads only
- * that cache, while SetValue writes a database row and then mirrors the value into the cache. The
+ * that cache, while SetValue and UpsertString write the database row named by the full key and
+ * then mirror the value into the cache. The
  * extension methods build an ExtendedKey from loose arguments and convert between strings and
  * ints, comma-separated int lists and date-times, so every typed read or write ends in GetString
  * or UpsertString. Init must run before typed reads, because an empty cache returns null for every
@@ -63,25 +64,26 @@
         public static void UpsertString(this IDynamicSettingsProvider prov, string key, string value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? groupId = null, int? settIdParent = null, bool checkType = true)
             => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId, groupId), value, settIdParent, checkType);
         /// <summary>
-        /// Unlike UpsertString, this writer and the ones after it pass no group id, so they always
-        /// store under a null group.
-        /// </summary>
-        public static void UpsertInt(this IDynamicSettingsProvider prov, string key, int value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? settIdParent = null, bool checkType = true)
-            => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId), value.ToString(), settIdParent, checkType);
+        /// Unlike UpsertString, this writer and the string-key ones after it take the group id as
+        /// their last argument, so positional calls that pass settIdParent or checkType keep their
+        /// meaning. Without a group id the value is stored under a null group.
+        /// </summary>
+        public static void UpsertInt(this IDynamicSettingsProvider prov, string key, int value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? settIdParent = null, bool checkType = true, int? groupId = null)
+            => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId, groupId), value.ToString(), settIdParent, checkType);
         /// <summary>
         /// This overload takes a ready key and defaults checkType to false, while the string-key
         /// overloads default it to true.
         /// </summary>
         public static void UpsertInts(this IDynamicSettingsProvider prov, ExtendedKey eKey, IEnumerable<int> value, int? settIdParent = null, bool checkType = false)
             => prov.UpsertString(eKey, value.JoinToString(","), settIdParent, checkType);
-        public static void UpsertInts(this IDynamicSettingsProvider prov, string key, IEnumerable<int> value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? settIdParent = null, bool checkType = true)
-            => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId), value.JoinToString(","), settIdParent, checkType);
+        public static void UpsertInts(this IDynamicSettingsProvider prov, string key, IEnumerable<int> value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? settIdParent = null, bool checkType = true, int? groupId = null)
+            => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId, groupId), value.JoinToString(","), settIdParent, checkType);
         /// <summary>
         /// The format keeps whole seconds only, so a value read back through GetDateTime is
         /// truncated to the second.
         /// </summary>
-        public static void UpsertDateTime(this IDynamicSettingsProvider prov, string key, DateTime value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? settIdParent = null, bool checkType = true)
-            => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId), value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), settIdParent, checkType);
+        public static void UpsertDateTime(this IDynamicSettingsProvider prov, string key, DateTime value, object keyParam1 = null, object keyParam2 = null, object keyParam3 = null, int? agendaId = null, int? settIdParent = null, bool checkType = true, int? groupId = null)
+            => prov.UpsertString(new ExtendedKey(key, keyParam1, keyParam2, keyParam3, agendaId, groupId), value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), settIdParent, checkType);
         /// <summary>
         /// The key built here has no agenda or group, so only an entry stored with both null is
         /// addressed.
@@ -322,12 +324,13 @@
             }
         }
         /// <summary>
-        /// Changes only the cache, and nothing reaches the AppSettings table. settIdParent is kept
-        /// with the value, and checkType is not consulted.
+        /// Writes the value to the AppSettings row named by all six key parts and then to the
+        /// cache, so it survives UpdateCache and a restart. A null settIdParent keeps the parent
+        /// already stored, and checkType is not consulted.
         /// </summary>
         public void UpsertString(ExtendedKey eKey, string value, int? settIdParent = null, bool checkType = true)
         {
-            _cache.AddOrUpdate(eKey, new ExtendedValue(value, settIdParent));
+            StoreValue(eKey, value, settIdParent);
         }
         public SettingsNode GetNode(ExtendedKey eKey, bool failInAbsence = false)
             => throw new NotSupportedException();
@@ -370,47 +373,82 @@
             => SetValue<T>(key, agendaId: null, value: value);
 
         /// <summary>
-        /// Writes the value to the row for this key and agenda, then mirrors it into the cache so
-        /// later GetValue calls see it without UpdateCache.
+        /// The key carries only the name and the agenda, which matches the key that GetValue
+        /// builds. Rows of the same name that have parameters or a group are left alone.
         /// </summary>
         private void SetValue<T>(ISettingsKey key, int? agendaId, object value)
-        {
-            var query = new StringBuilder();
-            var param = new DbParameterCollection();
-
-            param.Add("@Key", key.Name);
-            // Without an agenda the query matches only the row whose AgendaId is null, the same
-            // way the cache entry is keyed with a null agenda.
-            query.AppendLine("SELECT * FROM AppSettings WHERE SettKey=@Key");
-
-            if (agendaId != null)
-            {
-                query.AppendLine("AND AgendaId=@AgendaId");
-                param.Add("@AgendaId", agendaId);
-            }
-            else
-            {
-                query.AppendLine("AND AgendaId IS NULL");
-            }
-
-            var setting = Repo.SqlSingle<Entities.AppSettings>(query, param);
-            // When no row matches, a new entity keyed by name and agenda is created, and Save then
+            => StoreValue(new ExtendedKey(key.Name, agendaId: agendaId), value?.ToString(), null);
+
+        /// <summary>
+        /// Writes the value to the row named by the full key, then mirrors it into the cache under
+        /// the same key, so later reads see it without UpdateCache. When saving fails, the cache
+        /// keeps its previous value.
+        /// </summary>
+        private void StoreValue(ExtendedKey eKey, string value, int? settIdParent)
+        {
+            var setting = FindRow(eKey);
+            // When no row matches, a new entity carrying every key part is created, and Save then
             // stores it.
             if (setting == null)
             {
-                setting = new Entities.AppSettings() { SettKey = key.Name, AgendaId = agendaId };
-            }
+                setting = new Entities.AppSettings()
+                {
+                    SettKey = eKey.Key,
+                    SettKeyParam1 = eKey.Item2,
+                    SettKeyParam2 = eKey.Item3,
+                    SettKeyParam3 = eKey.Item4,
+                    AgendaId = eKey.AgendaId,
+                    GroupId = eKey.GroupId
+                };
+            }
+
+            // No parent given means the stored one stays as it is.
+            if (settIdParent != null) setting.SettIdParent = settIdParent;
 
             // A null value is saved and cached as an empty string, so it reads back as empty
             // rather than as absent.
             value = value ?? String.Empty;
-            setting.SettValue = value.ToString();
+            setting.SettValue = value;
             setting.Save(logEdit: false);
 
-            // The cache key carries only the name and the agenda, and the cached value has a null
-            // parent, which matches the key that GetValue builds.
-            var ekey = new ExtendedKey(key.Name, agendaId: agendaId);
-            _cache.AddOrUpdate(ekey, new ExtendedValue(value.ToString(), null));
+            _cache.AddOrUpdate(eKey, new ExtendedValue(value, setting.SettIdParent));
+        }
+
+        /// <summary>
+        /// Finds the row whose six key columns all match the key, or returns null.
+        /// </summary>
+        private static Entities.AppSettings FindRow(ExtendedKey eKey)
+        {
+            var query = new StringBuilder();
+            var param = new DbParameterCollection();
+
+            param.Add("@Key", eKey.Key);
+            query.AppendLine("SELECT * FROM AppSettings WHERE SettKey=@Key");
+
+            AppendKeyPart(query, param, "SettKeyParam1", eKey.KeyParam1);
+            AppendKeyPart(query, param, "SettKeyParam2", eKey.KeyParam2);
+            AppendKeyPart(query, param, "SettKeyParam3", eKey.KeyParam3);
+            AppendKeyPart(query, param, "AgendaId", eKey.AgendaId);
+            AppendKeyPart(query, param, "GroupId", eKey.GroupId);
+
+            return Repo.SqlSingle<Entities.AppSettings>(query, param);
+        }
+
+        /// <summary>
+        /// A null key part matches only rows where the column is null, the same way the cache
+        /// compares keys.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder query, DbParameterCollection param, string column, object value)
+        {
+            if (value != null)
+            {
+                query.AppendLine($"AND {column}=@{column}");
+                param.Add("@" + column, value);
+            }
+            else
+            {
+                query.AppendLine($"AND {column} IS NULL");
+            }
         }
         #endregion
     }
